Assign on EinzelverbraucherModel is meant to take over another record, but the result stays tied to its source. The rows of the hourly usage table and of the three timer tables are the same objects in both records, so switching one slot in one record silently switches it in the other. A source with a missing table also leaves the target half overwritten. After Assign, the four tables should belong to the target alone. If the source cannot be taken over, the target should keep all its previous values, with the same exception types as today.

Assign copies a consumer record into the existing Data object one field at a time. For the four nested tables, BenutzungenProStunde, Jahresschaltuhr, ZeitschaltuhrTyp1 and ZeitschaltuhrTyp3, it calls the List constructor on the source's outer list. That gives a new outer list whose entries are the very same inner List objects. The summary on the method says so openly: a changed element in an inner list is seen through both objects, while added or removed rows are not.

That half-way state is the awkward part. Nobody would design a record where adding a row is private but flipping a slot in a row is public. A timer table is mostly changed by flipping slots, so the shared part is probably the part that gets changed most. The comments warn about it, but a warning in this method does not help whoever later edits a row through one of the two records.

Take a source whose Jahresschaltuhr holds two rows, {true, false} and {false, false}. After Assign, setting element 0 of the source's second row to true makes the target's second row read {true, false} as well, because both outer lists point at one row object. With the rows copied, the target still reads {false, false}, and the same holds in the other direction.

The second weakness is in the order of work. The method writes Data as it goes, and the calls that can fail on an incomplete source are scattered among the plain assignments: Values.Copy near the top, one List constructor after it, another in the middle, two at the end. A failure in any of them leaves Data with a mixture of two records. The summary admits this too, in its sentence about fields set before the exception keeping their new values.

For example, let the target have Name "Herd" and Leistung 2000, and the source Name "Pumpe", Leistung 500 and a null Jahresschaltuhr. Today Name is written, then the List constructor for Jahresschaltuhr throws ArgumentNullException before Leistung is reached, so the target is left as "Pumpe" with 2000. If the copies are all built before the first write, the same ArgumentNullException comes out and the target is still "Herd" with 2000.

Both problems have one cause: Assign mixes building the copies with storing them, and builds the table copies only one level deep. So I split it into two phases. First Values.Copy and the four table copies go into locals, then everything is stored into Data. The plain assignments keep their places, and the five that held a copying expression just take the matching local.

The table copying goes into one small private generic method, since one table holds int and three hold bool, and the same loop written four times would invite drift. It begins with the same List constructor call on the outer list that Assign uses today. That is deliberate: a null table keeps failing with ArgumentNullException, whereas a loop starting from the row count would turn it into a NullReferenceException. It then replaces each row in the new outer list by a fresh list with the same elements. The elements are int and bool, so there is no further level to worry about.

A null row needs care. Today a table containing a null row is accepted, because the outer constructor only copies references. Calling the List constructor on that row would throw, and a source that works now would be refused. So a null row stays null in the copy, at the same position. Empty tables and empty rows need no special case. If a source uses one row object at several positions, the target gets a separate row for each, which is what independence should mean.

I considered replacing Data with a freshly built record, which would also give an all-or-nothing result. But Assign writes into the existing Data object, and anyone holding a reference to that object would be left with a stale one. Keeping the object and changing only when it is written is the smaller step. Catching the exception and restoring the old values would be more code for a worse guarantee.

Copying Values first and the tables in their current sequence also keeps which failure wins: a source with both a null Values and a null table still throws NullReferenceException. How deep Values.Copy itself goes is a matter for that type and still has to be checked; I leave the call alone and make no promise about it in the comments. The change adds no public member, so the shape of the serialized record is not affected.

As for callers, ConsumptionGroupModel creates a new EinzelverbraucherModel and passes Assign a consumption record cast to EinzelverbraucherModelData. That still compiles, and a failed cast still ends in a NullReferenceException, now at einzelData.Values rather than at einzelData.Id. The visible difference is that later slot changes in the source record no longer reach the assigned one. It is worth checking that no screen quietly depends on that link. The cost is one extra small list per row, which should not matter for tables of this kind.

Tests should pin down independence for each of the four tables, by changing an element on either side after Assign and reading the other. One case should keep a null row null with its neighbours intact. Another should null out each table in turn, expect ArgumentNullException, and compare Name, Leistung and the tables of the target with their earlier values. A null Values deserves the same check with NullReferenceException. The comments at the top of the file, on Assign and beside the assignments describe the shared rows, so they have to be rewritten along with the behaviour.

@@ -3,7 +3,8 @@
  * and copies another record into that object field by field. The wrapper constructor creates Data
  * first, which Assign depends on, since it writes into Data instead of replacing it. Scalars are
  * copied by value, Values goes through its own Copy method, and each nested list property gets a
- * new outer list that shares its inner lists with the source.
+ * new outer list with new inner lists, so no table row is shared with the source. All copies are
+ * built before the first write, so a source that cannot be copied leaves Data as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -29,28 +30,35 @@
         /// <summary>
         /// einzelData must be non-null, and so must its Values and its four nested list properties:
         /// a null Values throws NullReferenceException at Copy, and a null list throws
-        /// ArgumentNullException from the List constructor. If an exception is thrown partway, the
-        /// fields set before it keep their new values. Because inner lists are shared, changing an
-        /// element of an inner timer list through one object is seen through the other, while
-        /// adding or removing whole rows is not.
+        /// ArgumentNullException from the List constructor. Both happen before Data is written, so
+        /// after such an exception Data still holds its previous record in full. The four tables
+        /// are copied down to their elements: changing a slot, a row or the whole table through
+        /// one object is never seen through the other. A null row inside a table is accepted and
+        /// stays null.
         /// </summary>
         public void Assign(EinzelverbraucherModelData einzelData)
         {
+            // Build every copy first. These are the steps that fail on an incomplete source, and
+            // none of them touches Data.
+            ConsumptionListModel values = einzelData.Values.Copy();
+            List<List<int>> benutzungenProStunde = CopyRows(einzelData.BenutzungenProStunde);
+            List<List<bool>> jahresschaltuhr = CopyRows(einzelData.Jahresschaltuhr);
+            List<List<bool>> zeitschaltuhrTyp1 = CopyRows(einzelData.ZeitschaltuhrTyp1);
+            List<List<bool>> zeitschaltuhrTyp3 = CopyRows(einzelData.ZeitschaltuhrTyp3);
 
+            // From here on there are only plain assignments.
             Data.Id = einzelData.Id;
             Data.Name = einzelData.Name;
             Data.UpdatedAt = einzelData.UpdatedAt;
             Data.IsUserDefined = einzelData.IsUserDefined;
-            Data.Values = einzelData.Values.Copy();
+            Data.Values = values;
             Data.AlleTageGleich = einzelData.AlleTageGleich;
-            // The current list is replaced by a new one holding the source entries. The inner lists
-            // are shared with the source, not copied.
-            Data.BenutzungenProStunde = new List<List<int>>(einzelData.BenutzungenProStunde);
+            // The current table is replaced by the copy, not merged with it.
+            Data.BenutzungenProStunde = benutzungenProStunde;
             Data.CreatedAt = einzelData.CreatedAt;
             Data.IsDauerverbraucher = einzelData.IsDauerverbraucher;
-            // Same replace behaviour: the inner lists of the yearly timer are shared with
-            // einzelData.
-            Data.Jahresschaltuhr = new List<List<bool>>(einzelData.Jahresschaltuhr);
+            // Same replace behaviour for the yearly timer.
+            Data.Jahresschaltuhr = jahresschaltuhr;
             Data.Jahresstrombedarf = einzelData.Jahresstrombedarf;
             Data.Leistung = einzelData.Leistung;
             Data.NutzungsdauerOrStrombedarf = einzelData.NutzungsdauerOrStrombedarf;
@@ -62,10 +70,30 @@
             Data.WeitereEinschraenkungTyp1 = einzelData.WeitereEinschraenkungTyp1;
             Data.WeitereEinschraenkungTyp3 = einzelData.WeitereEinschraenkungTyp3;
             Data.schaltetAlle = einzelData.schaltetAlle;
-            // Both timer lists are replaced and share their inner lists with the source, just like the
-            // yearly timer.
-            Data.ZeitschaltuhrTyp1 = new List<List<bool>>(einzelData.ZeitschaltuhrTyp1);
-            Data.ZeitschaltuhrTyp3 = new List<List<bool>>(einzelData.ZeitschaltuhrTyp3);
+            // Both timer tables are replaced as well, just like the yearly timer.
+            Data.ZeitschaltuhrTyp1 = zeitschaltuhrTyp1;
+            Data.ZeitschaltuhrTyp3 = zeitschaltuhrTyp3;
+        }
+
+        /// <summary>
+        /// Returns a new table with a new list for every row, in the same order and with the same
+        /// elements. Null rows stay null at their position; a null table throws
+        /// ArgumentNullException.
+        /// </summary>
+        private static List<List<T>> CopyRows<T>(List<List<T>> rows)
+        {
+            // The constructor rejects a null table and copies the row references, which are then
+            // exchanged for copies one by one.
+            var copy = new List<List<T>>(rows);
+            for (int i = 0; i < copy.Count; i++)
+            {
+                if (copy[i] != null)
+                {
+                    copy[i] = new List<T>(copy[i]);
+                }
+            }
+
+            return copy;
         }
     }
 
